The damage readout that slides right and fades after the player is hit runs per frame, not per second. Each frame moves the text a fixed share of the way to its end point and cuts its opacity by a fixed share. So how long a hit stays on screen depends on the frame rate. On a slow machine the number lingers more than twice as long as at 60 fps, and on a fast display it flashes by. The slide and fade should take about the same real time at any frame rate and keep today's look at 60 fps.

Inside `animateDamage`, the loop calls `Vector3.Lerp` with the constant `TRANSITION_MOVE` (0.1) as the factor, so each pass covers a tenth of the remaining distance to x = 600. Once x passes 300 it applies `Mathf.Lerp` to the alpha with `TRANSITION_FADE*3` (0.3). Each loop pass is one frame because it ends in `yield return null`. Nothing in the loop reads the clock, so every number that sets how fast the HUD moves is per frame.

Starting from x = 0, as the existing comment assumes, the remaining distance after n frames is 600 times 0.9 to the n. The loop stops once that is at most 0.1, which takes 83 frames. At 60 fps that is about 1.38 seconds. At 30 fps it is about 2.77 seconds, and at 144 fps about 0.58 seconds. The fade has the same problem: the alpha falls to 0.7 of its value per frame, not per second. The damage number therefore lasts as long as the hardware decides, which is the weakness to fix.

I want to keep the exponential ease-out the code has now. It starts fast and settles gently, and the loop's exit test relies on it. One obvious fix would multiply the factor by `Time.deltaTime` and a rate, but that only approximates the curve. On a long frame it can also go above 1, and then `Lerp` clamps and the HUD jumps straight to the target. The exact form is 1 − (1 − f)^(deltaTime × reference rate), where f is the per-frame factor tuned for the reference rate. It gives the same progress over a span of time however that span is cut into frames. It also always lies between 0 and 1, so a hitch never carries the HUD past x = 600.

The reference rate is 60. At a frame of 1/60 second the exponent is 1 and the factor equals the current constant, so the animation at 60 fps looks as it does now. I add a private helper, `timeScaledFactor`, that takes the per-frame factor and the frame's delta time. A `REFERENCE_FRAME_RATE` constant holds the 60. The loop computes a move factor from `TRANSITION_MOVE` and a fade factor from `TRANSITION_FADE*3` once at the top of each pass and passes them to the two `Lerp` calls. The constants keep their names and values, and their meaning is now documented as "per frame at the reference rate". That avoids retuning anything. The helper returns 0 for a delta time of zero or less.

That zero check matters for pause. With `Time.timeScale` at 0, `Time.deltaTime` is 0 and both factors become 0. The HUD then holds its position and opacity and carries on once play resumes. Using unscaled time instead would let the readout finish during a pause. A hit readout tied to gameplay should probably freeze with the game, so I stay with `Time.deltaTime`. The loop still yields every frame, so a held pause never blocks anything.

Here are two worked inputs. At 30 fps the delta is 1/30, the exponent is 2, and the move factor is 1 − 0.81 = 0.19. The first frame from x = 0 now lands at 114, where today it lands at 60. That is exactly where two 60 fps frames would put it. The fade factor at that rate is 1 − 0.49 = 0.51, so the alpha goes from 1 to 0.49 in one frame, matching two reference frames. At 144 fps the exponent is about 0.417 and the move factor is about 0.043. The HUD creeps forward in small steps, and the whole run still takes about 1.38 seconds, give or take a frame, instead of 0.58.

Everything else stays as it is. The exit test still uses a 0.1 distance, y is still pinned to 0 each pass, and the text is still forced to black. `initializeHud` is still called before and after the run, and `setDamage` still stops any running coroutine before starting a new one. Its public signature and the `damageHud` field that the scene setup fills stay the same, so `BattleManager` calling `playerHit.setDamage(damage)` behaves as before apart from timing. The comments in the loop quote the 60 → 114 → 162.6 steps and the 1, 0.7, 0.49 alpha sequence as per frame. I reword them so those sequences are stated as holding at the reference rate. The file header and the doc comment on `animateDamage` get a sentence saying the motion is time based.

There are edge cases. A very long frame, say half a second, gives an exponent of 30 and a move factor of about 0.958. The HUD covers most of the distance but does not overshoot, and the fade behaves the same way. If the first frame after `SetActive(true)` has a large delta, for example after loading, the readout may mostly finish in that one frame. That fits the time-based rule. The loop can still only end by getting within 0.1 of x = 600, and any positive delta moves it closer, so it still ends.

A play-mode test should pin down a few things. The factor from `timeScaledFactor` should equal the per-frame factor when delta is 1/60, and it should be 0 when delta is 0. Applying it twice at 1/120 should reach the same x as once at 1/60. Driving the coroutine at 30 fps and at 120 fps should end it at about the same elapsed time, near 1.38 seconds. Finally, with a large delta the x position should never exceed 600 and the alpha should never go below 0.

@@ -2,6 +2,9 @@
  * Shows the damage the player took as text that slides right and fades out, and plays a hit sound.
  * setDamage sets the text and restarts the animation. initializeHud returns the HUD to the
  * position captured in Start at full opacity, both before and after each run.
+ * The slide and the fade are driven by elapsed time rather than by frame count, so a hit stays
+ * on screen for about the same time at any frame rate; the per-frame factors below describe
+ * the motion at REFERENCE_FRAME_RATE.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +13,12 @@
 
 	public GameObject damageHud;
 
+	// Share of the remaining distance (or opacity) covered per frame at REFERENCE_FRAME_RATE.
 	const float TRANSITION_FADE = 0.1f;
 	const float TRANSITION_MOVE = 0.1f;
+
+	// Frame rate at which the factors above apply as they stand; other rates are scaled to match.
+	const float REFERENCE_FRAME_RATE = 60f;
 
 
 	Vector3 originalPosition;
@@ -35,7 +42,8 @@
 	}
 
 	/**
-	 * Moves the damage HUD to the right, until it disappears off screen
+	 * Moves the damage HUD to the right, until it disappears off screen.
+	 * Progress follows elapsed time, so the run lasts about as long at any frame rate.
 	 */
 	public IEnumerator animateDamage(float damage){
 		damageHud.SetActive (true);
@@ -48,17 +56,22 @@
 		initializeHud ();
 
 		while ( Vector3.Distance(damageHud.transform.localPosition, positionBeforeDissapear) > 0.1 ){
-			// Each frame covers a tenth of the remaining distance to x = 600: from x = 0 it goes
-			// to 60, then 114, then 162.6. The loop ends once the HUD is within 0.1 units of the
-			// target, and y is pinned to 0 throughout.
-			damageHud.transform.localPosition = Vector3.Lerp (damageHud.transform.localPosition, positionBeforeDissapear, TRANSITION_MOVE);
+			// Factors for this frame, scaled by how long the frame actually took.
+			float moveFactor = timeScaledFactor(TRANSITION_MOVE, Time.deltaTime);
+			float fadeFactor = timeScaledFactor(TRANSITION_FADE*3, Time.deltaTime);
+
+			// At REFERENCE_FRAME_RATE each frame covers a tenth of the remaining distance to x = 600:
+			// from x = 0 it goes to 60, then 114, then 162.6. Slower frames cover more of it and
+			// faster frames less, so the HUD follows the same curve over time. The loop ends once
+			// the HUD is within 0.1 units of the target, and y is pinned to 0 throughout.
+			damageHud.transform.localPosition = Vector3.Lerp (damageHud.transform.localPosition, positionBeforeDissapear, moveFactor);
 			damageHud.transform.localPosition = new Vector3 (damageHud.transform.localPosition.x, 0,damageHud.transform.localPosition.z);
 
 			if ( damageHud.transform.localPosition.x > positionBeforeFade.x ){
 				Color newColor = damageText.color;
-				// Past x = 300 the alpha drops by 30 percent each frame (1, 0.7, 0.49, and so on),
-				// and the text color is forced to black.
-				damageText.color = new Color(0, 0, 0, Mathf.Lerp(newColor.a, 0, TRANSITION_FADE*3));
+				// Past x = 300 the alpha drops by 30 percent per reference frame (1, 0.7, 0.49, and
+				// so on at REFERENCE_FRAME_RATE), and the text color is forced to black.
+				damageText.color = new Color(0, 0, 0, Mathf.Lerp(newColor.a, 0, fadeFactor));
 			}
 
 			yield return null;
@@ -84,4 +97,19 @@
 
 	}
 
+	/**
+	 * Turns a per-frame lerp factor, tuned for REFERENCE_FRAME_RATE, into the factor that gives
+	 * the same progress over deltaTime seconds. The result stays between 0 and 1, so a long
+	 * frame never carries the HUD past its target; a paused frame makes no progress.
+	 **/
+	float timeScaledFactor(float factorPerFrame, float deltaTime){
+		if ( deltaTime <= 0 ){
+			return 0;
+		}
+
+		float frames = deltaTime * REFERENCE_FRAME_RATE;
+
+		return 1 - Mathf.Pow(1 - factorPerFrame, frames);
+	}
+
 }
